The inset's slide picks its direction from how the latest count compares with the count at the last settle, not from where the target actually lies. When the two disagree, for example when the count goes up but the new target is to the right of the inset, the inset jumps straight to the target instead of sliding there. The two target handlers are also identical copies, so any fix has to be made twice.

The slide should always travel smoothly toward the target from either side, at the same speed. Settling should happen on the frame the target is reached, whichever direction it came from. Both notifications should keep their names and their effect on the fades.

Movement is driven by two things that do not have to agree: the comparison of `_i` (latest count from CountT) with `_i1` (count at the last settle), and the relation between `_leftPos` and `_movePosition`. When `_i > _i1` the code only knows how to go left. If `_leftPos > _movePosition` it subtracts `Time.deltaTime * 250` per frame. Otherwise it takes the `else if(_leftPos <= _movePosition)` branch, which writes `_movePosition` into `pixelInset.x` in one step, clears `_track` and posts WorkingT. The `_i < _i1` half mirrors this: it can only go right, and a target on the left falls into the separate `if(_leftPos >= _movePosition)` block, which snaps as well.

So whenever the count moves one way and the target lies the other way, the slide never happens and the inset teleports. The targets arrive as absolute pixel positions by notification, independent of CountT, so nothing in this class guarantees that the two agree. A slide whose direction comes from the counts is therefore fragile. Only the position of the target tells which way to move.

There is also an asymmetry between the two branches. The leftward branch uses `else if`, so the frame that steps past the target leaves the inset overshot by up to one step. The snap and WorkingT only come on the next frame. The rightward branch was given a separate `if` precisely so that the arriving frame snaps and posts at once, as its own comment says. Both directions should settle the same way.

The handlers MoveBackTrackI25 and MoveAheadTrackI25 have identical bodies apart from comments. They store `_movePosition`, start a fade-out for 0, and for a positive value clear `_fadeOut`, re-enable a hidden texture at alpha 0, and set `_enableEffect`. Inside the positive branch, the trailing `else if(transform.guiTexture.enabled == t)` can only be reached when the texture is already enabled, and the first branch enables it. That means `_enableEffect` ends up true in every positive case. I can express that directly. Keeping two copies invites exactly the kind of drift that already exists between the two Movement branches, so I fold both handlers into one private method and have each public handler call it.

The handler names and signatures must stay. NotificationCenter probably dispatches by method name, matching the strings registered in Start. They stay `public virtual void` with a `Notification` parameter, and only their bodies shrink to one call.

For the slide I use `Mathf.MoveTowards(r.x, _movePosition, Time.deltaTime * SlideSpeed)`. It is in UnityEngine, which the file already imports. It moves toward the target from either side, never passes it, and returns the target exactly once the remaining distance fits within the step. Direction, clamping and arrival are handled in one place, and the equality check `_leftPos == _movePosition` is reliable, because MoveTowards returns the target value itself rather than a sum that merely lands near it. I name the speed `SlideSpeed` at 250, the value both branches hard-code today.

I considered keeping the two count branches and adding a "wrong side" slide to each. That would keep four movement paths where one suffices. The count comparison still matters for one question only: whether a slide is due at all. When `_i == _i1` the code today sets `_track = false` without moving, and I keep that as an early return. When they differ, the inset slides toward the target. On arrival it sets `_track = false`, copies `_i` into `_i1`, and posts WorkingT with `_i`, in the same order and with the same payload as before.

First example, on a 1024-wide screen: the inset sits at 679.2, `_i1` is 1, CountT brings 2, and a target of 900 arrives. Under the present lines `_i > _i1` holds, `679.2 > 900` fails, and the inset jumps to 900 on the first tracked frame with WorkingT(2). Under the new lines it moves right by 250 pixels per second, covers the 220.8 pixels in about 0.88 seconds, lands on exactly 900, and then posts WorkingT(2) and sets `_i1` to 2.

Second example: the inset is at 400, `_i1` is 2, CountT brings 1, and the target is 300. Today `_i < _i1`, `400 < 300` fails, the separate `if` sees `400 >= 300`, and the inset snaps to 300. With the new lines it slides left over 0.4 seconds. The common cases still behave as before: a larger count with a target to the left, or a smaller count with a target to the right, slide at the same speed. The only difference there is that a leftward slide now settles and posts on the arriving frame, one frame earlier than the old overshoot-then-snap.

Some edge cases. A stored negative target, which the handler accepts without touching the fades, is slid to if tracking is already on, just as the old leftward branch would do. A zero target sent during a slide also stays as it is. `_track` is not cleared by the handler, so the inset keeps heading to x 0 while fading out and posts WorkingT on arrival. That is today's behaviour on the leftward path, and changing what a hide request means is not part of this work. A frame with zero delta time and the inset already on target settles immediately, which matches the old `<=` and `>=` checks.

`_leftPos` is kept and updated from the same rect that is written back, so it still mirrors `pixelInset.x` the way the old code did. Start reads it from the inset after TexturePosition, so the first slide begins from the laid-out x as before.

The summary comment on `_i` and `_i1` says that comparing them picks the slide direction. That becomes false, so it now says a slide is due only while they differ. The file header gains a sentence saying that a slide heads for the target from either side. The old Movement comment about sliding left and snapping an overshoot no longer fits and is replaced. The handler comments about null payloads, negative values and resuming from the current alpha move with the code into the shared method, where they still hold.

A test should pin down the following. With counts 1 and 2 and a target to the right of the inset, x increases monotonically, frame by frame, to exactly the target, and WorkingT is posted once with 2. With counts reversed and a target to the left, x decreases monotonically and settles the same way. When the arriving step is larger than the remaining distance, WorkingT is posted on that frame and x equals the target exactly. With equal counts, x does not change and no WorkingT is posted. Finally, both handlers must still produce the same fade flags for 0, negative and positive payloads, including a null payload turning into a fade-out.

@@ -4,7 +4,8 @@
  * notifications, lays the inset out relative to the screen and hides it. MoveBackTrackI25 and
  * MoveAheadTrackI25 store the target and request a fade-out for 0 or a fade-in for a positive
  * value, while CountT stores a count. Update runs the fades, and once fade-in reaches alpha 0.5 it
- * calls Movement every frame until the inset settles and WorkingT is posted.
+ * calls Movement every frame until the inset settles and WorkingT is posted. A slide heads for the
+ * target from whichever side it lies on; the counts only decide whether a slide is due.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,13 @@
     private float _leftPos;
     /// <summary>
     /// _i is the latest count from CountT and _i1 the count at which the last slide settled,
-    /// starting at 1; comparing them picks the slide direction.
+    /// starting at 1; a slide is due only while they differ.
     /// </summary>
     private int _i;
     private int _i1;
     private float _spacer;
+    // Pixels per second for the horizontal slide, in either direction.
+    private const float SlideSpeed = 250f;
     public Texture2D T;
     public Texture2D T1;
 
@@ -115,7 +118,18 @@
 
 public virtual void MoveBackTrackI25(Notification notification)
     {
-        const bool t = true;
+        ApplyTarget(notification);
+    }
+
+public virtual void MoveAheadTrackI25(Notification notification)
+    {
+        ApplyTarget(notification);
+    }
+
+private void ApplyTarget(Notification notification)
+    {
+        // Both notifications are handled alike: Movement works out which way to slide from the
+        // stored target, so they differ only in name.
         // Convert.ToSingle turns a null payload into 0, which takes the fade-out path. A negative
         // value only updates the stored target.
         _movePosition = Convert.ToSingle(notification.data);
@@ -134,44 +148,12 @@
             // alpha, and at 0.5 the next Update starts Movement at once.
             if(!transform.guiTexture.enabled)
             {
-                transform.guiTexture.enabled = t;
-                var t1 = 0;
+                transform.guiTexture.enabled = true;
                 var c = transform.guiTexture.color;
-                c.a = t1;
+                c.a = 0;
                 transform.guiTexture.color = c;
-                _enableEffect = t;
             }
-            else if(transform.guiTexture.enabled == t)
-                _enableEffect = t;
-        }
-    }
-
-public virtual void MoveAheadTrackI25(Notification notification)
-    {
-        const bool t = true;
-        _movePosition = Convert.ToSingle(notification.data);
-        if(_movePosition == 0)
-        {
-            _enableEffect = false;
-            if(transform.guiTexture.color.a > 0)
-            {
-                _fadeOut = true;
-            }
-        }
-        else if(_movePosition > 0)
-        {
-            _fadeOut = false;
-            if(!transform.guiTexture.enabled)
-            {
-                transform.guiTexture.enabled = t;
-                var t1 = 0;
-                var c = transform.guiTexture.color;
-                c.a = t1;
-                transform.guiTexture.color = c;
-                _enableEffect = t;
-            }
-            else if(transform.guiTexture.enabled == t)
-                _enableEffect = t;
+            _enableEffect = true;
         }
     }
 
@@ -182,56 +164,25 @@
 
 public virtual void Movement()
     {
-        // Slides left at 250 pixels per second, e.g. from 679.2 to 400 in about 1.1 seconds; an
-        // overshooting last step is snapped back to the target.
-        if(_i > _i1)
+        // Matching counts mean no step is pending, so tracking stops where the inset stands.
+        if(_i == _i1)
         {
-            if(_leftPos > _movePosition)
-            {
-                float i = transform.guiTexture.pixelInset.x - Time.deltaTime * 250;
-                Rect r = transform.guiTexture.pixelInset;
-                r.x = i;
-                transform.guiTexture.pixelInset = r;
-                _leftPos = transform.guiTexture.pixelInset.x;
-            }
-            else if(_leftPos <= _movePosition)
-            {
-                var i = _movePosition;
-                Rect r = transform.guiTexture.pixelInset;
-                r.x = i;
-                transform.guiTexture.pixelInset = r;
-                _track = false;
-                _leftPos = _movePosition;
-                _i1 = _i;
-                NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", _i);
-            }
+            _track = false;
+            return;
         }
-        else if(_i < _i1)
+        // Slides at SlideSpeed pixels per second toward the target, left or right depending on
+        // where the target lies, e.g. from 679.2 to 400 in about 1.1 seconds. MoveTowards never
+        // passes the target, so the frame that reaches it also settles it and posts WorkingT.
+        Rect r = transform.guiTexture.pixelInset;
+        r.x = Mathf.MoveTowards(r.x, _movePosition, Time.deltaTime * SlideSpeed);
+        transform.guiTexture.pixelInset = r;
+        _leftPos = r.x;
+        if(_leftPos == _movePosition)
         {
-            if(_leftPos < _movePosition)
-            {
-                float i = transform.guiTexture.pixelInset.x + Time.deltaTime * 250;
-                Rect r = transform.guiTexture.pixelInset;
-                r.x = i;
-                transform.guiTexture.pixelInset = r;
-                _leftPos = transform.guiTexture.pixelInset.x;
-            }
-            // A separate if, so the frame that reaches or passes the target also snaps it and
-            // posts WorkingT.
-            if(_leftPos >= _movePosition)
-            {
-                var i = _movePosition;
-                Rect r = transform.guiTexture.pixelInset;
-                r.x = i;
-                transform.guiTexture.pixelInset = r;
-                _track = false;
-                _leftPos = _movePosition;
-                _i1 = _i;
-                NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", _i);
-            }
+            _track = false;
+            _i1 = _i;
+            NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", _i);
         }
-        else if(_i == _i1)
-            _track = false;
     }
 
 public virtual void Main()
